Splitting a received tracker frame, and then its link, location, blind-spot or alarm content, takes more matching work than the data needs. Nearly every variable-length field is grown one character at a time, with a check for the separator after each step, and the report messages have about thirty such fields. This work recurs for every message a device sends, so it should be cheaper. The same messages must still match, with the same group names and captured values, and the existing pattern constants must stay usable as they are.

The cost sits in the lazy quantifiers. In PAYLOAD_PATTERN, DeviceID is `\d+?` followed by a star and Content is `.*?` followed by a closing bracket at the end. A lazy run takes as little as it can, tries whatever comes next, fails, steps back in, takes one more character and tries again. LINK2_PATTERN and LINK3_PATTERN do this for the step count and battery, and the UD, UD2 and AL patterns do it for almost every field.

For most of these fields the laziness buys nothing. A run of digits, of digits and dots, or of hex digits can never contain the comma or star that must follow it, so there is only one place it can end. A greedy run reaches that same place in a single scan. Content is different, since `.` does match a closing bracket, but the bracket there must be followed by `$`. As `.` never crosses a newline, only one bracket can qualify: the last character, or the one just before a final newline. A greedy run goes to the end and steps back to that bracket, so the capture is identical.

Take the sample frame `[GW*01410000024385*0e36*LK,4348,009]`. Today DeviceID takes one digit, looks for the star, and is extended thirteen more times before it finds it; Content is extended eleven times, once per character. With greedy runs the fourteen digits are taken at once and Content needs only one step back. Both forms give DeviceID 01410000024385 and Content LK,4348,009, and LINK2_PATTERN still yields 4348 and 009. For `[GW*1*0004*a]b]` both give Content `a]b`, so an inner bracket makes no difference.

LongitudeMark is the exception, and I leave it as `.*?`. It can contain commas, so if a UD report carries an extra value after the mark, say `E,7`, the present pattern can still match by capturing `E,7` there. Limiting it to non-comma characters would make malformed reports fail faster, but it would reject input that is accepted today. Making it greedy would send it to the end of the report first, which is worse for a normal message. Its neighbours can change safely, because each still has a single possible end for any given start.

The three report patterns spell out the same thirty-two fields, so I would rather state that list once and build each constant from it than make the same change three times and risk a slip. They remain compile-time strings: constant interpolation is already in use here and accepts constant string parts. I considered exposing prepared Regex objects instead, but the service passes PAYLOAD_PATTERN as a string to the static Regex.Match on each received buffer, so it would gain nothing without changing too. Cheaper pattern text helps it directly. Whether the other patterns are matched on an equally busy path still has to be checked. The remark on the UD2 pattern that calls its numeric fields lazy has to be reworded.

Tests should pin equality of results, not timing. I would cover the sample frame with and without a trailing newline, a frame with an inner bracket, all three LK forms including an empty battery value, and UD, UD2 and AL reports with full values and with blanks between commas. One case should hold the extra value after the longitude mark, and one should check that the order of group names is unchanged, since callers may probably read groups by number.

@@ -19,35 +19,52 @@
 {
     // [GW*01410000024385*0e36*LK,4348,009]
     public const string PAYLOAD_PATTERN =
-        @"^\[(?<FW>.{2})\*(?<DeviceID>\d+?)\*(?<Length>[0-9A-Fa-f]{4})\*(?<Content>.*?)]$";
+        @"^\[(?<FW>.{2})\*(?<DeviceID>\d+)\*(?<Length>[0-9A-Fa-f]{4})\*(?<Content>.*)]$";
 
     // LK (4bytes)
     public const string LINK1_PATTERN = $"^(?<Keyword>LK)$";
 
     // LK,steps number(4 bytes),battery percentage (3 bytes)
-    public const string LINK2_PATTERN = $"^(?<Keyword>LK),(?<StepsNumber>\\d+?),(?<BatteryPercentage>\\d*?)$";
+    public const string LINK2_PATTERN = $"^(?<Keyword>LK),(?<StepsNumber>\\d+),(?<BatteryPercentage>\\d*)$";
 
     // LK,steps number(4 bytes),battery percentage (3 bytes),ACC indicator (hardware version with ACC detection function only)
     public const string LINK3_PATTERN =
-        $"^(?<Keyword>LK),(?<StepsNumber>\\d+?),(?<BatteryPercentage>\\d*?),(?<Acc>\\d)$";
+        $"^(?<Keyword>LK),(?<StepsNumber>\\d+),(?<BatteryPercentage>\\d*),(?<Acc>\\d)$";
+
+    // Fields shared by the UD, UD2 and AL reports, without the keyword.
+    // The numeric runs are greedy: none of them can contain the comma that follows, so a single scan
+    // finds the only possible end. LongitudeMark stays lazy because it can contain commas.
+    private const string REPORT_FIELDS =
+        @"(?<Date>\d{6}),(?<Time>\d{6}),(?<Located>.)," +
+        @"(?<Latitude>[\d\.]*),(?<LatitudeMark>.)," +
+        @"(?<Longitude>[\d\.]*),(?<LongitudeMark>.*?)," +
+        @"(?<Speed>[\d\.]*),(?<Direction>[\d\.]*),(?<Altitude>[\d\.]*)," +
+        @"(?<SatelliteNumbers>\d*),(?<GSMSignalStrength>\d*),(?<Batteries>\d*)," +
+        @"(?<StepsNumber>\d*),(?<RollNumber>\d*),(?<TerminalStatus>[0-9A-Fa-f]*)," +
+        @"(?<LBSStationNumbers>\d*),(?<ConnectLBSStation>\d*)," +
+        @"(?<MCCCountryCode>\d*),(?<MNCNetworkNumber>\d*)," +
+        @"(?<LBSAreaCode>\d*),(?<LBSCode>\d*),(?<LBSSignalStrength>\d*)," +
+        @"(?<LBS1AreaCode>\d*),(?<LBS1Code>\d*),(?<LBS1SignalStrength>\d*)," +
+        @"(?<LBS2AreaCode>\d*),(?<LBS2Code>\d*),(?<LBS2SignalStrength>\d*)," +
+        @"(?<LBS3AreaCode>\d*),(?<LBS3Code>\d*),(?<LBS3SignalStrength>\d*)";
 
     //UD,GPS data, LBS data, Temperature 1, Temperature 2, heart rate, blood pressure, blood oxygen,pedometer, sports status, sleep status
     public const string LOCATION_PATTERN =
-        $"^(?<Keyword>UD),(?<Date>\\d{{6}}),(?<Time>\\d{{6}}),(?<Located>.),(?<Latitude>[\\d\\.]*?),(?<LatitudeMark>.),(?<Longitude>[\\d\\.]*?),(?<LongitudeMark>.*?),(?<Speed>[\\d\\.]*?),(?<Direction>[\\d\\.]*?),(?<Altitude>[\\d\\.]*?),(?<SatelliteNumbers>\\d*?),(?<GSMSignalStrength>\\d*?),(?<Batteries>\\d*?),(?<StepsNumber>\\d*?),(?<RollNumber>\\d*?),(?<TerminalStatus>[0-9A-Fa-f]*?),(?<LBSStationNumbers>\\d*?),(?<ConnectLBSStation>\\d*?),(?<MCCCountryCode>\\d*?),(?<MNCNetworkNumber>\\d*?),(?<LBSAreaCode>\\d*?),(?<LBSCode>\\d*?),(?<LBSSignalStrength>\\d*?),(?<LBS1AreaCode>\\d*?),(?<LBS1Code>\\d*?),(?<LBS1SignalStrength>\\d*?),(?<LBS2AreaCode>\\d*?),(?<LBS2Code>\\d*?),(?<LBS2SignalStrength>\\d*?),(?<LBS3AreaCode>\\d*?),(?<LBS3Code>\\d*?),(?<LBS3SignalStrength>\\d*?)$";
+        $"^(?<Keyword>UD),{REPORT_FIELDS}$";
 
     /// <summary>
     /// Same field list as LOCATION_PATTERN, keyed by UD2; ALARM_PATTERN repeats it under AL with
-    /// one trailing Alarm field. Date and Time must be six digits each, but most lazy numeric
+    /// one trailing Alarm field. Date and Time must be six digits each, but the other numeric
     /// fields may be empty. A report with blank values between commas still matches, as long as the
     /// comma count is exact.
     /// </summary>
     public const string BLIND_SPOT_PATTERN =
-        $"^(?<Keyword>UD2),(?<Date>\\d{{6}}),(?<Time>\\d{{6}}),(?<Located>.),(?<Latitude>[\\d\\.]*?),(?<LatitudeMark>.),(?<Longitude>[\\d\\.]*?),(?<LongitudeMark>.*?),(?<Speed>[\\d\\.]*?),(?<Direction>[\\d\\.]*?),(?<Altitude>[\\d\\.]*?),(?<SatelliteNumbers>\\d*?),(?<GSMSignalStrength>\\d*?),(?<Batteries>\\d*?),(?<StepsNumber>\\d*?),(?<RollNumber>\\d*?),(?<TerminalStatus>[0-9A-Fa-f]*?),(?<LBSStationNumbers>\\d*?),(?<ConnectLBSStation>\\d*?),(?<MCCCountryCode>\\d*?),(?<MNCNetworkNumber>\\d*?),(?<LBSAreaCode>\\d*?),(?<LBSCode>\\d*?),(?<LBSSignalStrength>\\d*?),(?<LBS1AreaCode>\\d*?),(?<LBS1Code>\\d*?),(?<LBS1SignalStrength>\\d*?),(?<LBS2AreaCode>\\d*?),(?<LBS2Code>\\d*?),(?<LBS2SignalStrength>\\d*?),(?<LBS3AreaCode>\\d*?),(?<LBS3Code>\\d*?),(?<LBS3SignalStrength>\\d*?)$";
+        $"^(?<Keyword>UD2),{REPORT_FIELDS}$";
 
     // AL,Alert event(2 bytes),GPS data, LBS data, Temperature 1, Temperature 2, heart rate, blood pressure, blood oxygen,pedometer, sports status, sleep status, 
     // SOS all day is long,contact: 00,health description is 00
     public const string ALARM_PATTERN =
-        $"^(?<Keyword>AL),(?<Date>\\d{{6}}),(?<Time>\\d{{6}}),(?<Located>.),(?<Latitude>[\\d\\.]*?),(?<LatitudeMark>.),(?<Longitude>[\\d\\.]*?),(?<LongitudeMark>.*?),(?<Speed>[\\d\\.]*?),(?<Direction>[\\d\\.]*?),(?<Altitude>[\\d\\.]*?),(?<SatelliteNumbers>\\d*?),(?<GSMSignalStrength>\\d*?),(?<Batteries>\\d*?),(?<StepsNumber>\\d*?),(?<RollNumber>\\d*?),(?<TerminalStatus>[0-9A-Fa-f]*?),(?<LBSStationNumbers>\\d*?),(?<ConnectLBSStation>\\d*?),(?<MCCCountryCode>\\d*?),(?<MNCNetworkNumber>\\d*?),(?<LBSAreaCode>\\d*?),(?<LBSCode>\\d*?),(?<LBSSignalStrength>\\d*?),(?<LBS1AreaCode>\\d*?),(?<LBS1Code>\\d*?),(?<LBS1SignalStrength>\\d*?),(?<LBS2AreaCode>\\d*?),(?<LBS2Code>\\d*?),(?<LBS2SignalStrength>\\d*?),(?<LBS3AreaCode>\\d*?),(?<LBS3Code>\\d*?),(?<LBS3SignalStrength>\\d*?),(?<Alarm>\\d*?)$";
+        $"^(?<Keyword>AL),{REPORT_FIELDS},(?<Alarm>\\d*)$";
     private static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
     
     public override ProcessedData Process(TMClientReceivedData data)
